The client settings give no diagnostics at all. When a user's last database is not offered again, nothing shows which file was read or whether it existed, whether a stored entry was ignored or overridden, whether a choice was dropped because no host was known, or whether saving failed. Support can only guess. Have loading, saving and the last-database bookkeeping report what they do through the standard .NET tracing facilities, so that it can be followed on a client machine. Problems should be reported by default and routine messages only on request. Results, exceptions and the stored format must stay as they are.

The class makes several quiet decisions about the last database of a host, and none of them leaves a mark. `Default` loads from `FilePath` in a single expression, the array setter passes over entries it cannot use, `SetLastDatabase` returns at once for a null host, and `Save` hands over to the base with a `continueOnError` flag. Each is reasonable by itself. Together they mean that the complaint "it forgot my database" has several possible causes that look identical from outside.

The callers make this more pressing. The program asks `GetLastDatabase` for the connected host, uses the answer only if that database is among those available, and saves with `Save(true)`. So a null answer is an ordinary path there, and a failed write probably goes unnoticed too, since the flag asks the base to carry on. I still have to check what the base does with that flag, so no message may claim more than this class knows.

For the channel I choose a `TraceSource` from the standard library. A message box or an exception would change what users and callers get, and a text file of my own would need its own path and cleanup. The plain static `Trace` methods would work, but they offer no level for this class alone. A source named after the full type name can be given its own listeners and level in the application configuration. I set its default level to `Warning`, so lost or overridden data and failures are reported without any setup, while routine lines stay silent until someone asks for them.

Loading needs more room than the one expression, so it moves to a small private method, and `Default` keeps its `??` form and still loads only while `_default` is null. The method reads `FilePath` once, as today, and notes the path and whether the file is there before calling `Load`. The order matters: asked afterwards, the answer might already reflect something the load did. A missing file is normal on a first run, so this is information and not a warning. If `Load` or the cast throws, the error is traced and rethrown with a bare `throw`, so callers see the same exception with its stack.

The array setter is where stored data can vanish. It takes an item only if `separator > 0`; everything else falls through without a word. Take the three items `Srv1|Sales`, `Srv2` and `SRV1|Stock`. Under the present lines the first stores Sales, the second gives a separator of -1 and is skipped, and the third overwrites Sales with Stock because hosts match in any letter case. The map ends with one host and the database Stock, and nobody learns about the other two facts.

Under the new lines the map comes out exactly the same, but two warnings appear. One says that the entry `Srv2` is skipped because it has no host before a `|`; the other says that the entry `SRV1|Stock` replaces `Sales` given earlier for the same host. To know about the second case I look the host up before assigning. I warn even if both databases are equal, since two entries for one host already mean the stored list did not come from this map, whose keys are unique regardless of case, unless a host in it contained a `|`.

That parsing rule also exposes a trap on the way in. `SetLastDatabase` accepts any non-null host, yet the host must survive being joined to the database with a `|`. For the host `a|b` and the database `Sales`, the stored entry is `a|b|Sales`, and the next read splits at the first separator into host `a` and database `b|Sales`. An empty host gives an entry starting with `|`, which is skipped. Escaping the separator would cure this but alter the stored format, which older files and clients rely on, and rejecting such hosts would alter what works within a session. So I only warn at the moment the value is set, when the cause is still known.

The rest of `SetLastDatabase` follows the same line. A null host still returns without touching the map or raising a notice, but now warns which database is not remembered. For a normal call I trace the new and the previous value as information; the previous one is fetched with `TryGetValue`, which leaves null for a host not seen before and does not throw.

In `GetLastDatabase` I turn the conditional into an `if` with an early return, so the miss has a place to be traced. Null hosts still short-circuit before the dictionary, and a hit returns the stored value even if that value is null. The miss is only `Verbose`, because the program asks on ordinary paths and a host never used before is no fault.

`Save` gets the same treatment as loading: an exception is traced and rethrown. If the base call comes back, the message says that it returned, along with the value of `continueOnError`, and deliberately does not say that the file was written. A message claiming success would be worse than none if the base had swallowed an error.

A test can attach a listener to a source of the same name through configuration, feed the setter the three items above, and pin the resulting map together with exactly two warnings. It should also check that a null host leaves the map alone and yields one warning, that the host `a|b` warns yet can still be looked up in the same session, and that a throwing save passes its exception on. The trace calls are conditional on the `TRACE` symbol, so the test build must define it, as the usual project defaults do.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 
 using BoardUtilities;
@@ -19,6 +21,10 @@
 	/// </summary>
 	public class ClientSettings : BoardSettings
 	{
+		// Warnings and errors are traced by default. The application configuration can set another
+		// level or add listeners for the source with this type's full name.
+		static readonly TraceSource _trace = new TraceSource(typeof(ClientSettings).FullName, SourceLevels.Warning);
+
 		static ClientSettings _default;
 
 		Dictionary<string, string> m_LastDatabases;
@@ -28,7 +34,24 @@
 		/// <summary>
 		/// Loaded from FilePath on first access; later calls return the same instance.
 		/// </summary>
-		public static ClientSettings Default { get { return _default ?? (_default = (ClientSettings)Load(typeof(ClientSettings), FilePath)); } }
+		public static ClientSettings Default { get { return _default ?? (_default = LoadFromFilePath()); } }
+
+		static ClientSettings LoadFromFilePath()
+		{
+			string path = FilePath;
+			// Checked before loading, so that the message tells what the load started from.
+			_trace.TraceEvent(TraceEventType.Information, 0, "Loading client settings from \"{0}\" (file {1}).",
+				path, File.Exists(path) ? "found" : "not found");
+			try
+			{
+				return (ClientSettings)Load(typeof(ClientSettings), path);
+			}
+			catch (Exception ex)
+			{
+				_trace.TraceEvent(TraceEventType.Error, 0, "Loading client settings from \"{0}\" failed: {1}", path, ex);
+				throw;
+			}
+		}
 
 		public static string FilePath { get { return BasePathWithDirectoryCheck() + @"\client_config.xml"; } }
 
@@ -53,7 +76,15 @@
 					// host, in any letter case, replaces an earlier one.
 					int separator = item.IndexOf('|');
 					if (separator > 0)
-						m_LastDatabases[item.Substring(0, separator)] = item.Substring(separator + 1);
+					{
+						string host = item.Substring(0, separator);
+						string replaced;
+						if (m_LastDatabases.TryGetValue(host, out replaced))
+							_trace.TraceEvent(TraceEventType.Warning, 0, "Last database entry \"{0}\" replaces \"{1}\" given earlier for the same host.", item, replaced);
+						m_LastDatabases[host] = item.Substring(separator + 1);
+					}
+					else
+						_trace.TraceEvent(TraceEventType.Warning, 0, "Last database entry \"{0}\" is skipped: it has no host before a '|'.", item);
 				}
 				NotifyPropertyChanged("SerializableLastDatabases");
 			}
@@ -79,14 +110,27 @@
 			string db;
 			// A null host returns null before the dictionary is reached, because the dictionary
 			// rejects null keys. Hosts match case-insensitively.
-			return host != null && LastDatabases.TryGetValue(host, out db) ? db : null;
+			if (host != null && LastDatabases.TryGetValue(host, out db))
+				return db;
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "No last database is remembered for host \"{0}\".", host ?? "(null)");
+			return null;
 		}
 
 		public void SetLastDatabase(string db, string host)
 		{
 			if (host == null)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0, "Last database \"{0}\" is not remembered: the host is not known.", db);
 				return;
+			}
+			// Entries are stored as "host|database" and split at the first '|' when read, so such a
+			// host works until the settings are loaded again, but is not recognized afterwards.
+			if (host.Length == 0 || host.IndexOf('|') >= 0)
+				_trace.TraceEvent(TraceEventType.Warning, 0, "Last database \"{0}\" of host \"{1}\" will not be found after a reload: the host is empty or contains '|'.", db, host);
+			string previous;
+			LastDatabases.TryGetValue(host, out previous);
 			LastDatabases[host] = db;
+			_trace.TraceEvent(TraceEventType.Information, 0, "Last database of host \"{0}\" is set to \"{1}\" (previously \"{2}\").", host, db, previous);
 			// The map is persisted only through SerializableLastDatabases, so that property is the
 			// one reported as changed.
 			NotifyPropertyChanged("SerializableLastDatabases");
@@ -94,7 +138,18 @@
 
 		public void Save(bool continueOnError)
 		{
-			this.Save(FilePath, continueOnError);
+			string path = FilePath;
+			try
+			{
+				this.Save(path, continueOnError);
+			}
+			catch (Exception ex)
+			{
+				_trace.TraceEvent(TraceEventType.Error, 0, "Saving client settings to \"{0}\" failed: {1}", path, ex);
+				throw;
+			}
+			// Does not claim success, because errors may have been passed over on request.
+			_trace.TraceEvent(TraceEventType.Information, 0, "Saving client settings to \"{0}\" returned (continueOnError: {1}).", path, continueOnError);
 		}
 	}
 }
